A form shown through UIBaseForm always disappears once one of its buttons is pressed, or whenever CloseForm is called. Code using the form has no way to refuse, for example when the entered value is not acceptable, so the user has to reopen the form and start again. Let subscribers and derived forms veto a pending close. Forms where nobody objects must close as they do today.

OnButtonPressed raises ButtonPressed and then calls CloseForm without any condition. CloseForm sets Visible to false on the container when IsContainersPanel is true, and on the element itself otherwise. A ButtonPressed subscriber therefore runs before the form goes away but has no say in it. A derived form could override OnButtonPressed and skip the base call, but then ButtonPressed is never raised, and an outside subscriber cannot do even that.

The question belongs in CloseForm rather than in OnButtonPressed. UIColorForm calls CloseForm directly and UIDateTimeForm goes through base.OnButtonPressed, so a check placed only after the button event would miss the first route. I also considered a "stay open" flag that a ButtonPressed handler could set, but it would have to be reset at the right moment, and a leftover value would block a later close. A cancellable event carries its answer in a fresh CancelEventArgs each time, so nothing lingers. That type and CancelEventHandler are standard framework types, and the pattern is familiar from Windows Forms. A protected virtual OnFormClosing raises the event and gives derived forms the same veto without subscribing to themselves.

CloseForm can be called on a form that is already hidden, for instance when a ButtonPressed subscriber calls it and OnButtonPressed then calls it again. Today the second call merely sets Visible to false once more. To avoid announcing one close twice, I ask only while the form is shown, reading the same object that is about to be hidden: the container or the element. If it is already hidden, the assignment still runs as before. A handler must not call CloseForm from inside FormClosing, because the form is still shown at that point and the question would be asked again without end. Code that sets Visible to false directly is not asked either, since it does not pass through CloseForm.

Take a visible form that is not its container's panel, with a subscriber that sets Cancel to true. Under the present lines a button press raises ButtonPressed and Visible becomes false. Under the new ones ButtonPressed is raised, FormClosing follows, CloseForm returns early and Visible stays true. With no subscriber and no override, Cancel keeps its default of false and Visible becomes false, exactly as now. ButtonPressed still fires even when the close is then refused, so the overrides in the derived forms should be checked for work that assumes the form is gone after the base call.

Tests should pin down that an unobserved press still hides the form, that a veto keeps it shown in both the container and the element case, and that a later press closes it once the subscriber stops objecting. They should also cover a direct CloseForm call, and check that closing an already hidden form raises nothing. The comment in OnButtonPressed saying that every press closes the form becomes false, so it needs rewording.

@@ -158,10 +158,20 @@
 		
 		#region Public members
 		/// <summary>
-		/// Close form (if displayed in separate window, close it)
+		/// Close form (if displayed in separate window, close it), unless the close is cancelled
+		/// in <see cref="FormClosing"/>
 		/// </summary>
 		public void CloseForm()
 		{
+			// Only a form that is still shown asks, so closing it twice raises the event once.
+			bool bShown = IsContainersPanel ? ElementContainer.Visible : Visible;
+			if(bShown)
+			{
+				CancelEventArgs args = new CancelEventArgs();
+				OnFormClosing(args);
+				if(args.Cancel)
+					return;
+			}
 			// When hosted in its own container, the whole container is hidden instead of only this
 			// element.
 			if(IsContainersPanel)
@@ -438,12 +448,29 @@
 		/// <param name="e">event parameters</param>
 		protected virtual void OnButtonPressed(FormButtonPressedEventArgs e)
 		{
-			// Subscribers run before the form closes; every button press closes the form.
+			// Subscribers run before the form closes; every button press closes the form unless
+			// the close is cancelled in FormClosing.
 			if(ButtonPressed != null)
 				ButtonPressed(this,e);
 			CloseForm();
 		}
         #endregion
+		#region Form Closing event
+		/// <summary>
+		/// Called before the form is closed by a button or by <see cref="CloseForm"/>. Set
+		/// <c>Cancel</c> to <c>true</c> to keep the form open.
+		/// </summary>
+		public event CancelEventHandler FormClosing;
+		/// <summary>
+		/// Called before the form is closed.
+		/// </summary>
+		/// <param name="e">event parameters</param>
+		protected virtual void OnFormClosing(CancelEventArgs e)
+		{
+			if(FormClosing != null)
+				FormClosing(this, e);
+		}
+		#endregion
 
 		#region Appearance
         internal override void SetAppearanceStyle(UIElementAppearance p, UIThemeStyle colors)
